The turn from one pass of single-color formations to the next goes wrong. The last formation of a pass is reset before the caller has used it, so it can come round again still carrying that use, and it can also be handed out twice in a row. Each formation should arrive freshly reset, with no immediate repeat when there are at least two. The first pass should stay fully random.

GetNextSingleColorFormation picks the formation at m_SingleColorIndex, advances the index, and, if that reaches Count, calls ResetSingleColor before returning. So the last formation of a pass is reset while it is still on its way to the caller. OrbFormation has a Reset, so it probably keeps some progress that the caller moves forward while using it. Whatever the caller does to that last formation happens after its reset, and nothing clears it before the next pass unless it lands in the final slot again.

Take three formations that come out as A, B, C. Today the third call takes C, reshuffles, resets all three and returns C. The caller then uses C. If the new order is B, C, A, the fifth call returns C with that use still on it. If the new order is C, A, B, the fourth call returns C straight after the third did, again without a fresh reset. The shuffle gives C a one in three chance of landing first, because its first pick is Random.Range(0, 3).

The cause is timing, so I want the wrap check at the start of the call rather than at the end. The fourth call then finds the index equal to Count, reshuffles and resets, and only then picks. OrbManager takes its formations through this method, and probably asks for the next one only when it is done with the current one; that still has to be checked, because a caller holding on to C would now see it reset on the fourth call. Resetting each formation just as it is handed out would also cure the stale state, but it would leave the immediate repeat, which belongs to the same boundary.

For the repeat, the formation handed out last always sits at the end of the list when a pass finishes. It is enough to leave that entry out of the pick for slot 0: with three formations that pick becomes Random.Range(0, 2), so A or B goes first, and later picks can still place C anywhere behind it. This needs no comparison of formations and no redrawing until the order suits. The opening shuffle has no previous formation, and there the index is still 0, so ResetSingleColor can tell the cases apart and keep that shuffle unrestricted.

Small lists need care. A single formation has to repeat, so the restriction applies only when Count is above 1. Two formations will alternate strictly, which is the only order without a repeat. An empty list now goes through a harmless shuffle first and still throws at the same indexing. A test should mark the last formation of a pass as used and see it reset by the following call, check over many passes that neighbours differ for two or more formations, and cover lists of one and zero.

@@ -25,28 +25,32 @@
 	}
 
 	/// <summary>
-	/// Hands out formations in shuffled order; once every one has been used, the list is reshuffled
-	/// and reset before the next call.
+	/// Hands out formations in shuffled order; once every one has been used, the next call first
+	/// reshuffles and resets the list. With two or more formations, none comes twice in a row.
 	/// </summary>
 	public OrbFormation GetNextSingleColorFormation()
 	{
-		// Throws if no files are assigned, because the list is empty.
-		OrbFormation formation = m_SingleColorFormations[m_SingleColorIndex];
-
-		m_SingleColorIndex++;
+		// Wait until the next formation is asked for, so the last one is reset after its use.
 		if(m_SingleColorIndex == m_SingleColorFormations.Count)
 		{
 			ResetSingleColor();
 		}
+
+		// Throws if no files are assigned, because the list is empty.
+		OrbFormation formation = m_SingleColorFormations[m_SingleColorIndex];
+		m_SingleColorIndex++;
 
 		return formation;
 	}
 
 	private void ResetSingleColor()
 	{
+		// The index is past zero only when a pass has just ended; the formation handed out
+		// last is then the last entry of the list.
+		bool passEnded = m_SingleColorIndex > 0;
 		m_SingleColorIndex = 0;
 
-		ShuffleFormations(m_SingleColorFormations);
+		ShuffleFormations(m_SingleColorFormations, passEnded);
 
 		foreach(OrbFormation formation in m_SingleColorFormations)
 		{
@@ -56,14 +60,21 @@
 
 	/// <summary>
 	/// Fisher-Yates shuffle; Random.Range with ints excludes the upper bound, so any index from i
-	/// to Count-1 can be picked, i included.
+	/// to Count-1 can be picked, i included. With keepLastOffFront, the pick for the first slot
+	/// leaves out the last entry, unless it is the only one.
 	/// </summary>
-	private void ShuffleFormations(List<OrbFormation> list)
+	private void ShuffleFormations(List<OrbFormation> list, bool keepLastOffFront)
 	{
 		for (int i = 0; i < list.Count; i++)
 		{
+			int end = list.Count;
+			if(keepLastOffFront && i == 0 && list.Count > 1)
+			{
+				end--;
+			}
+
 			OrbFormation temp = list[i];
-			int randomIndex = Random.Range(i, list.Count);
+			int randomIndex = Random.Range(i, end);
 			list[i] = list[randomIndex];
 			list[randomIndex] = temp;
 		}
